The window tests give Tester.exe a fixed ten seconds to show its window. On a slow display, or with mono starting cold, that can fail tests that would pass with a little more time. The wait should be adjustable through a TESTER_START_SECONDS environment variable and stay ten seconds when it is not set.

StartTester launches Tester.exe under mono and then polls the window titles every 100 ms for at most 100 rounds. That is a hard-coded ten seconds. If the title has not appeared by then it returns anyway, and the caller's Assert.Contains on WindowTitles fails. Both window tests depend on this wait. On a loaded machine or a remote X server, mono's first start can take longer than ten seconds, and the failure then says nothing about Tester itself. The only fix today is editing the loop bound.

I want the wait to be a setting that needs no code change. An environment variable fits, because these tests already depend on their environment: a display, mono and xwininfo. A new parameter on StartTester would not help, because the test methods would still pass a fixed value. So a small helper reads TESTER_START_SECONDS and returns a whole number of seconds. StartTester multiplies it by ten to get the number of 100 ms rounds. The poll interval and the "return even if the title never appears" behaviour stay as they are.

The helper has to handle bad input. If the variable is unset, GetEnvironmentVariable returns null and int.TryParse fails, so the default of 10 applies. Text that is not a number, zero, or a negative value also falls back to 10. A zero or negative count would skip the wait entirely and make the tests fail at once. I also make values above 600 seconds fall back to 10, because a huge value multiplied by ten would overflow into a negative round count. With the variable unset, rounds is 10 × 10 = 100, exactly today's loop. With TESTER_START_SECONDS=30, rounds is 300 and the poll runs for up to thirty seconds. With "abc" or "0", rounds falls back to 100.

The comments need updating as well. The old poll comment gives 100 rounds as ten seconds, and the summary says ten seconds. The file header lists what the tests need from the environment, so it should mention the new variable too. No assertion changes.

@@ -4,7 +4,8 @@
  * hosts LocalRepositoryService with a new Form1, whose text box names the folder and whose list
  * box collects the service's lines. The test body then calls the service through an IBootstrap
  * channel. Window titles are read from the X server through xwininfo, so these tests need a
- * display, mono and xwininfo.
+ * display, mono and xwininfo. Tester.exe gets ten seconds to show its window; setting
+ * TESTER_START_SECONDS to a whole number of seconds (at most 600) gives a slow display more time.
  */
 using System;
 using System.Diagnostics;
@@ -120,15 +121,24 @@
             });
         }
 
-        /// <summary>Starts Tester.exe in a folder, and waits up to ten seconds for a window of that title.</summary>
+        /// <summary>Starts Tester.exe in a folder, and waits up to StartSeconds() seconds for a window of that title.</summary>
         static Process StartTester(string folder, string title)
         {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Tester.exe");
             Process tester = Process.Start(new ProcessStartInfo("mono", exe) { WorkingDirectory = folder, UseShellExecute = false });
-            // Polls every 100 ms for at most 100 rounds, which is ten seconds. It returns even if
-            // the title never appears, and the caller's assertion then fails.
-            for (int i = 0; i < 100 && !WindowTitles().Contains(title); i++) Thread.Sleep(100);
+            // Polls every 100 ms, ten rounds a second, for StartSeconds() seconds (ten by default).
+            // It returns even if the title never appears, and the caller's assertion then fails.
+            int rounds = StartSeconds() * 10;
+            for (int i = 0; i < rounds && !WindowTitles().Contains(title); i++) Thread.Sleep(100);
             return tester;
+        }
+
+        /// <summary>TESTER_START_SECONDS when it holds a whole number from 1 to 600, else ten.</summary>
+        static int StartSeconds()
+        {
+            int seconds;
+            string value = Environment.GetEnvironmentVariable("TESTER_START_SECONDS");
+            return int.TryParse(value, out seconds) && seconds > 0 && seconds <= 600 ? seconds : 10;
         }
 
         static string[] WindowTitles()
